An Object3D can only lose geometry all at once through ClearGeometry. There is no way to take a single triangle back out, so a caller who wants to drop one face has to clear everything and add the rest again. Object3D should offer a Remove(ITriangle) that takes out one listing of a triangle and reports whether it was there. The distinct-vertex list should then drop the vertices that no remaining triangle uses. Vertices a caller added directly through Add(IVertex) should stay. Nothing should change for callers that never remove.

Today Object3D keeps two lists side by side. `_triangles` holds every triangle in insertion order, duplicates included. `_vertices` holds distinct vertex instances, and Add(ITriangle) fills it by calling Add(IVertex) on each of the three corners. That method only appends a vertex when `_vertices.Contains` finds no equal entry, which for Vertex means no identical reference. The only way to shrink either list is ClearGeometry, which empties both. Sample models build objects face by face, for example the triangles (a,b,c) and (a,c,d), so removing a face is the natural counterpart of adding one.

The difficulty is the vertex list. It records that a vertex is present, but not why it is present or how many triangles lean on it. After the triangles (a,b,c) and (a,c,d), `_vertices` is [a,b,c,d]. If I simply removed the first triangle and then its three corners, a and c would vanish too, although (a,c,d) still uses them. A writer that looks corners up in a vertex map would then find triangles pointing at vertices the object no longer lists.

So the object needs to know, per vertex, how many triangle corners refer to it. I will keep a `Dictionary<IVertex, int>` next to the two lists, counting corners rather than triangles. A degenerate triangle such as (a,a,b) counts a twice, and removing it decrements a twice, so the bookkeeping stays symmetric. The dictionary uses the same Equals the list's Contains uses, which is reference equality for Vertex. The two therefore agree on what "the same vertex" means.

A second question is what to do with vertices that a caller hands to Add(IVertex) directly. That method is public and returns the vertex. Someone who adds a vertex on its own expects it to stay until ClearGeometry, whatever happens to triangles. If Add(ITriangle) keeps calling the public Add(IVertex), I cannot tell the two routes apart. So I am moving the present body into a private StoreVertex. Add(ITriangle) will call StoreVertex and bump the count. The public Add(IVertex) will record the vertex in a `HashSet<IVertex>` of loose vertices and then call StoreVertex. Removal drops a vertex from `_vertices` only when its corner count reaches zero and it is not in that set. The existing comments about reference comparison and about returning the argument move with the body into StoreVertex and stay true there.

I considered recomputing instead: after removing a triangle, scan the remaining triangles to see whether each of its corners still appears. That avoids a new field, but it makes every removal walk the whole triangle list. It also still cannot tell a loose vertex from one that merely happened to be used. The counter is a few lines more and answers both questions directly.

Remove(ITriangle) itself relies on `_triangles.Remove`, which takes out the first matching listing and reports whether it found one. If it returns false, the method returns false without touching any count, so removing a foreign triangle is harmless. The Add(ITriangle) comment says a triangle added twice is listed twice. I extend it to say that Remove takes one listing out at a time. With two listings of (a,b,c), each corner count is 2, and the first removal leaves all three vertices in place.

Null corners need care. Today a Triangle built with a null vertex makes Add store null in `_vertices`, because Contains(null) is false the first time. A dictionary throws on a null key, so the counting step skips null corners. StoreVertex still stores null exactly as before. On removal a null corner is skipped too, which means a stored null stays until ClearGeometry. That matches how little the current code does with nulls, and it avoids a new exception on the add path. HashSet accepts null, so Add(null) keeps working.

Another edge: the Triangle indexer has a setter, so a caller can swap a corner after the triangle is in the object. On removal I read the corners as they are now. A swapped-in vertex that has no count entry is skipped. The vertex it replaced keeps a count that never reaches zero, so it stays listed. That errs on the side of keeping a vertex rather than dropping one a triangle might need, which I think is the right direction.

ClearGeometry must empty the two new collections as well. Otherwise stale counts would make later removals decrement from old values, and loose-vertex marks would outlive the vertices they describe. Its comment says only geometry is removed while ID, name, parent, material and the bounding boxes stay, and that remains accurate. The header comment says the vertex list fills as triangles are added. I am widening it to say it also sheds vertices a removed triangle leaves unused.

For the worked example, take the triangles t1 = (a,b,c) and t2 = (a,c,d). Today the object lists [t1,t2] and [a,b,c,d], and the only way back is ClearGeometry, which leaves both lists empty. With the change, the counts after adding are a:2, b:1, c:2, d:1. Remove(t1) returns true, the triangles become [t2], and the counts become a:1, c:1, d:1, with b gone. The vertex list becomes [a,c,d], keeping its order. Had b first been added through Add(b), it would stay in the list after Remove(t1). Calling Remove(t1) a second time returns false and changes nothing.

Callers that never remove see no difference. Add(ITriangle) produces the same triangle list and the same vertex list in the same order. Add(IVertex) still returns its argument. CountVertices and VerticesCount still read `_vertices`. The only extra work on the add path is one dictionary update per corner. Subclasses such as test entities deriving from Object3D gain a method but lose nothing.

A test should pin down the shared-corner case above: four vertices, then three after removing t1. It should cover a triangle listed twice surviving one removal with all vertices intact, and a loose vertex surviving removal of the last triangle using it. It should check the false return for a triangle never added, and confirm that ClearGeometry followed by fresh adds gives counts starting from zero.

@@ -4,7 +4,8 @@
  * through the containers, whose AddContainer and AddObject3D set the child's Parent. Object3D
  * reads its Unit and composite flag back through that link. Each Object3D keeps its triangles in
  * insertion order, plus a separate list of distinct vertex instances that fills as triangles are
- * added. Every IsValid here returns true, so these entities never fail validation themselves.
+ * added and sheds the vertices that a removed triangle leaves unused. Every IsValid here returns
+ * true, so these entities never fail validation themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,11 @@
     {
         private readonly List<ITriangle> _triangles = new List<ITriangle>();
         private readonly List<IVertex> _vertices = new List<IVertex>();
+        // How many triangle corners refer to each stored vertex, so that removing a triangle can
+        // tell which of its vertices no other triangle uses any more.
+        private readonly Dictionary<IVertex, int> _cornerCounts = new Dictionary<IVertex, int>();
+        // Vertices added on their own through Add(IVertex); they stay even when no triangle uses them.
+        private readonly HashSet<IVertex> _looseVertices = new HashSet<IVertex>();
 
         public Object3D(string id, string name)
         {
@@ -207,15 +213,32 @@
         public void Add(ITriangle t)
         {
             // Triangles are not checked for duplicates, so adding the same triangle twice lists it
-            // twice while its vertices are still stored once.
+            // twice while its vertices are still stored once; Remove then takes out one listing at
+            // a time.
             _triangles.Add(t);
             for (int i = 0; i < 3; i++)
             {
-                Add(t[i]);
+                IVertex v = StoreVertex(t[i]);
+                // A null corner is still stored, as before, but has no count to keep.
+                if (v != null)
+                {
+                    int count;
+                    _cornerCounts.TryGetValue(v, out count);
+                    _cornerCounts[v] = count + 1;
+                }
             }
         }
 
+        /// <summary>
+        /// Adds a vertex that is kept until ClearGeometry, even when no triangle uses it.
+        /// </summary>
         public IVertex Add(IVertex v)
+        {
+            _looseVertices.Add(v);
+            return StoreVertex(v);
+        }
+
+        private IVertex StoreVertex(IVertex v)
         {
             // List.Contains uses Equals, which Vertex does not override, so this compares
             // references: two Vertex instances with equal coordinates are both kept, while a
@@ -230,6 +253,39 @@
             return v;
         }
 
+        /// <summary>
+        /// Takes out the first listing of the triangle, together with those of its vertices that
+        /// no remaining triangle uses and that were not added on their own. Returns false, and
+        /// changes nothing, when the object does not list the triangle.
+        /// </summary>
+        public bool Remove(ITriangle t)
+        {
+            if (!_triangles.Remove(t))
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                IVertex v = t[i];
+                int count;
+                if (v == null || !_cornerCounts.TryGetValue(v, out count))
+                {
+                    continue;
+                }
+                if (count > 1)
+                {
+                    _cornerCounts[v] = count - 1;
+                    continue;
+                }
+                _cornerCounts.Remove(v);
+                if (!_looseVertices.Contains(v))
+                {
+                    _vertices.Remove(v);
+                }
+            }
+            return true;
+        }
+
         public void Add(IPolygon p) { }
         public void Add(ISolid s) { }
         public void Add(IFace s) { }
@@ -240,6 +296,8 @@
             // stay as they are.
             _triangles.Clear();
             _vertices.Clear();
+            _cornerCounts.Clear();
+            _looseVertices.Clear();
         }
 
         public bool IsValid(ValidationContext context) { return true; }
